findByCriteria finds the matching ids in one query, releases the database lock, and only then loads each row. If another caller deletes a row in between, the result still holds that id, mapped to an empty FilePath with id 0, video_id 0 and a null path. The result should contain only rows that existed when the search ran, each with its stored values.

Today findByCriteria works in two phases. Under DbSingleton.usageLock it runs a query that selects the distinct ids matching the criteria, puts them in a list and closes the reader. Then it leaves the lock and calls the id constructor for each id. Each of those calls takes the lock again on its own. Between the first query and any one of those loads, another thread can take the lock and delete a row. The id constructor then finds nothing. It leaves id at 0, video_id at 0 and file_path at null, and sets loadFromIdFailed. findByCriteria does not check for this and adds the empty object under the old key anyway. That mismatch is the bug: the key says 5, but the value's id is 0.

For example, take the criteria "video_id = ?v" with ?v bound to 7, and say rows 3 and 5 match. Suppose another caller deletes row 5 after the id scan. The dictionary still comes back with keys 3 and 5. The value under 5 cannot be saved, because Save refuses once loadFromIdFailed is set. Its Delete targets id 0. Video fills its file_paths from exactly this call, so such a placeholder would end up on a video object.

One fix is to keep the two phases and skip any loaded object whose id is still 0. That hides the symptom but keeps the window open, and it still costs one extra query per row. The better fix is to select id, video_id and file_path in the single query that already runs under the lock. Each FilePath is then built from that reader with the parameterless constructor, and the public fields are set from the same columns the id constructor reads, converted the same way. The whole result then comes from one consistent read. A row deleted before the read is simply absent, and a row deleted after it comes back with the values it had. This also replaces the one-plus-N queries with a single one. The note explaining why the loads had to wait for the reader to close no longer applies. The class header comment, which describes findByCriteria as loading each id through the id constructor, becomes false and needs rewording too.

DISTINCT stays in the query. It now applies to the whole tuple. Since each id names one row, the tuple is as unique as the id was, so Add still never sees a key twice. A NULL file_path becomes an empty string through ToString, exactly as it does in the id constructor, so loaded objects look the same as before. The inline example comment changes from selecting "the ids" to selecting the files of video 7. Callers that pass criteria such as "video_id = ?video_id" keep working unchanged, because the criteria text still follows WHERE on the same table.

A test should pin down that every returned value's id equals its dictionary key and that its video_id and file_path match what was saved. It should also check that after a Delete the row no longer appears at all, which the existing empty-result check already covers.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of file_paths to FilePath objects. The id constructor reads one row, Save inserts or
- * updates depending on whether id is still 0, Delete removes by id, and findByCriteria collects
- * matching ids and then loads each one through the id constructor. Every query runs on the
+ * updates depending on whether id is still 0, Delete removes by id, and findByCriteria builds
+ * each matching row straight from the columns of its own query. Every query runs on the
  * connection from DbSingleton.Instance while holding DbSingleton.usageLock, and each reader is
  * closed before the lock is released.
  */
@@ -127,37 +127,34 @@
         // Find by Criteria
         public static Dictionary<int, FilePath> findByCriteria(string criteria, params MySqlParameter[] parameters)
         {
-            // Results are keyed by row id. DISTINCT in the query keeps Add from seeing the same
-            // key twice.
+            // Results are keyed by row id. DISTINCT in the query keeps repeated rows out, and
+            // each id names one row, so Add never sees the same key twice.
             Dictionary<int, FilePath> file_paths = new Dictionary<int, FilePath>();
-            List<int> ids = new List<int>();
 
             lock (DbSingleton.usageLock)
             {
                 MySqlConnection dbConn = DbSingleton.Instance.getConnection();
                 // The criteria text follows WHERE as given, with the parameters bound to the
-                // command. For example, "video_id = ?v" with a ?v parameter of 7 selects the ids
-                // of the files of video 7.
-                string sql = "SELECT DISTINCT(id) FROM file_paths WHERE " + criteria;
+                // command. For example, "video_id = ?v" with a ?v parameter of 7 selects the files
+                // of video 7.
+                string sql = "SELECT DISTINCT id, video_id, file_path FROM file_paths WHERE " + criteria;
                 MySqlCommand cmd = new MySqlCommand(sql, dbConn);
                 foreach (MySqlParameter parameter in parameters)
                 {
                     cmd.Parameters.Add(parameter);
                 }
+                // Every object is filled from this one read while the lock is held, so a row
+                // deleted by another caller cannot show up as an empty FilePath with id 0.
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    int id = Convert.ToInt32(reader["id"]);
-                    ids.Add(id);
+                    FilePath filePath = new FilePath();
+                    filePath.id = Convert.ToInt32(reader["id"]);
+                    filePath.video_id = Convert.ToInt32(reader["video_id"]);
+                    filePath.file_path = reader["file_path"].ToString();
+                    file_paths.Add(filePath.id, filePath);
                 }
                 reader.Close();
-            }
-
-            // Each row is loaded only after the reader above is closed, because every FilePath(id)
-            // call opens its own reader on the same connection.
-            foreach (int id in ids)
-            {
-                file_paths.Add(id, new FilePath(id));
             }
 
             return file_paths;
